The report data holds separate utilisations for bending, lateral-torsional buckling and shear, plus one maximum, but nothing in it says which check the maximum comes from. Anyone who wants to print "shear governs", or the worst detail row of a span, has to compare the numbers again and settle ties and missing values alone.

Let a ULS span row and an advanced design detail row name their governing check. Let the advanced design snapshot return its governing detail row for one span, for the whole beam, and for every span in order. Existing values, defaults and settable properties must stay as they are.

The rows here are filled from outside and then read by the report code. A ULS span row ends with EtaV, EtaMax and a Result text, and beside them it has EtaM and a nullable EtaLT. The advanced design detail row has the same family of numbers. What neither type offers is the link between the maximum and its source: EtaMax says how bad the span is, but not whether bending, lateral-torsional buckling or shear made it so.

That link matters to someone reading a beam report. A span at 0.91 in buckling is helped by a restraint, while a span at 0.91 in shear needs a different web. The numbers to tell them apart are already in the row, so the gap is only that nobody has put the comparison in one place. If each table did it alone, they would probably drift apart on ties and on missing values.

The snapshot has a related gap. It exposes Rows as a flat list, and its summary only promises that a fresh one can be iterated. To find the worst row of a span, a caller has to filter on SpanIndex and track the largest EtaMax by hand. I want the snapshot to answer that for one span, for the whole beam, and for all spans at once.

The first design question is whether the answer should be stored or derived. A settable property would follow the style of these types, but it could contradict the numbers next to it and every builder would have to fill it. Deriving it on demand means a row that is filled today already gives the right answer, with no change to whoever fills it.

The second question is property or method. I choose methods. These types are data carriers, and the report builder already looks up some values by property name as text, so a new public property could surface where properties are listed, bound or serialised. Whether snapshots are saved anywhere still has to be checked, but a method keeps the set of properties unchanged in either case. The opening comment says the types have no behaviour of their own, which stops being true, so it has to be reworded.

For the result I prefer an enum to a string. A string would force a wording and a language on every table, and callers would end up comparing text. UtilisationCheck has None, Bending, LateralTorsionalBuckling and Shear, and a table can map these to whatever label it prints. None comes first, so the default value of the enum also means that nothing governs.

Both row types need the same rule, so it goes into one internal helper that takes EtaM, EtaLT and EtaV. It starts at zero with None and lets each check take over only when its value is strictly larger than the largest so far. Bending is compared first, then buckling, then shear.

The order matters because of ties. When buckling brings no reduction, EtaLT can equal EtaM, and calling that span buckling-governed would mislead. Take EtaM 0.62, EtaLT 0.62 and EtaV 0.35: strict comparison keeps Bending. With EtaM 0.62, EtaLT 0.91 and EtaV 0.35 it gives LateralTorsionalBuckling. Today both rows carry only the figures, and the reader has to work that out.

Missing and odd values follow from the same comparison. A null EtaLT is skipped, so a span without that check chooses between bending and shear. NaN is never larger than anything, so it cannot govern. Positive infinity can, which is right for a load set against a zero resistance. A row with all utilisations at zero returns None. That suits spans that are not designed, for which the exporter already has a "Not checked" text.

I do not let the method consult EtaMax. The caller sets EtaMax independently, so it may hold something other than the largest of the three. Matching against it with floating-point equality would be fragile. The method therefore names the largest of the three individual utilisations, and its comment says so.

For the snapshot I go the other way and rank rows by EtaMax, because that is the overall figure the row reports. Suppose span 1 has rows with EtaMax 0.55, 0.80 and 0.80: the first 0.80 row is returned, since a later row must be strictly worse to replace it. That keeps the result stable for a given list order. Rows whose EtaMax is NaN are passed over. A row at 0.0 can still be returned if it is the best there is, because it is a real row for that span.

GetGoverningRow takes an optional span index, and leaving it out means the whole beam. If no row qualifies it returns null, which an empty snapshot does straight away. GetGoverningRowPerSpan returns a list with one row per span in ascending span order, built with a SortedDictionary, so the order does not depend on how Rows was filled. Both share one private comparison, so they cannot disagree. Neither guards against a caller that assigns null to Rows; the summary already names that as the exception to iterating freely.

Nothing existing changes its value. No property is renamed, retyped or given another default, and GeneratedUtc and the three lists behave as before. The report tables will not show the governing check by themselves after this; a table has to call the new methods and pick its own wording, which I would keep as a separate step.

Tests should pin the rule rather than the plumbing. For a row: buckling larger than bending, an exact tie between them, a null EtaLT with shear largest, a NaN EtaM beside a valid EtaV, and a fresh row giving None. For the snapshot: an empty list giving null, a span with equal maxima returning the earlier row, the whole-beam call crossing spans, and rows entered for span 2 before span 1 coming back as 1 then 2.

@@ -1,6 +1,7 @@
 /*
- * Plain row and snapshot classes that carry report data as settable properties, with no behaviour
- * of their own. AdvancedDesignSnapshot gathers lists of SpanSectionRow, AdvancedDesignSpanInputRow
+ * Plain row and snapshot classes that carry report data as settable properties. Their only behaviour
+ * is a few methods that read those properties to tell which check or row governs; they store nothing.
+ * AdvancedDesignSnapshot gathers lists of SpanSectionRow, AdvancedDesignSpanInputRow
  * and AdvancedDesignDetailRow, while the other row types stand alone. Nullable numbers let a row
  * leave a value empty. Non-nullable strings start out null until a caller sets them. Boolean flags
  * start false, except UlsPerSpanRow.IsSteelDesignSpan, which starts true.
@@ -142,8 +143,56 @@
 }
 
 /// <summary>
+/// The check with the largest utilisation in a row. It carries no display text, so each table can
+/// choose its own wording.
+/// </summary>
+public enum UtilisationCheck
+{
+    /// <summary>No utilisation is above zero, for example in a span that is not designed.</summary>
+    None = 0,
+    Bending,
+    LateralTorsionalBuckling,
+    Shear
+}
+
+/// <summary>
+/// The one rule for naming a governing check, shared by the row types that hold utilisations.
+/// </summary>
+internal static class UtilisationChecks
+{
+    /// <summary>
+    /// Returns the check with the largest utilisation above zero. On a tie the earlier check wins in
+    /// the order bending, lateral-torsional buckling, shear, so buckling without any reduction is
+    /// still reported as bending. A null or NaN utilisation never governs.
+    /// </summary>
+    internal static UtilisationCheck FindGoverning(double etaM, double? etaLT, double etaV)
+    {
+        var governing = UtilisationCheck.None;
+        double largest = 0.0;
+
+        Compare(UtilisationCheck.Bending, etaM, ref governing, ref largest);
+        if (etaLT.HasValue)
+            Compare(UtilisationCheck.LateralTorsionalBuckling, etaLT.Value, ref governing, ref largest);
+        Compare(UtilisationCheck.Shear, etaV, ref governing, ref largest);
+
+        return governing;
+    }
+
+    private static void Compare(UtilisationCheck check, double eta, ref UtilisationCheck governing, ref double largest)
+    {
+        // Strictly larger: keeps the earlier check on a tie and is false for NaN
+        if (eta > largest)
+        {
+            governing = check;
+            largest = eta;
+        }
+    }
+}
+
+/// <summary>
 /// StationNo, XLocal_m and XGlobal_m are nullable, so a row need not be tied to a station, whereas
-/// MEd, VEd and the three Eta values are always present as numbers.
+/// MEd, VEd, EtaM, EtaV and EtaMax are always present as numbers. EtaLT is nullable and is left out
+/// of GetGoverningCheck when it is empty.
 /// </summary>
 public sealed class AdvancedDesignDetailRow
 {
@@ -169,12 +218,21 @@
     public double? Mcr_kNm { get; set; }
     public string CheckText { get; set; }
     public string Note { get; set; }
+
+    /// <summary>
+    /// Names the largest of EtaM, EtaLT and EtaV. EtaMax is set separately and is not consulted.
+    /// </summary>
+    public UtilisationCheck GetGoverningCheck()
+    {
+        return UtilisationChecks.FindGoverning(EtaM, EtaLT, EtaV);
+    }
 }
 
 /// <summary>
 /// GeneratedUtc is stamped with DateTime.UtcNow when the object is constructed, not when its lists
 /// are filled. The three lists start empty, so a fresh snapshot can be iterated without null checks
-/// unless a caller assigns null.
+/// unless a caller assigns null. The governing row methods rank Rows by EtaMax each time they are
+/// called, so they follow later changes to the list.
 /// </summary>
 public sealed class AdvancedDesignSnapshot
 {
@@ -184,6 +242,50 @@
     public List<SpanSectionRow> SpanSections { get; set; } = new();
     public List<AdvancedDesignSpanInputRow> SpanInputs { get; set; } = new();
     public List<AdvancedDesignDetailRow> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Returns the row with the largest EtaMax in the given span, or in the whole beam when no span
+    /// is given. The first of equal rows wins. Returns null when no row has a usable EtaMax.
+    /// </summary>
+    public AdvancedDesignDetailRow? GetGoverningRow(int? spanIndex = null)
+    {
+        AdvancedDesignDetailRow? governing = null;
+        foreach (var row in Rows)
+        {
+            if (spanIndex.HasValue && row.SpanIndex != spanIndex.Value)
+                continue;
+
+            if (Governs(row, governing))
+                governing = row;
+        }
+
+        return governing;
+    }
+
+    /// <summary>
+    /// Returns the governing row of every span in ascending span order. A span without a usable
+    /// EtaMax is left out.
+    /// </summary>
+    public List<AdvancedDesignDetailRow> GetGoverningRowPerSpan()
+    {
+        var governing = new SortedDictionary<int, AdvancedDesignDetailRow>();
+        foreach (var row in Rows)
+        {
+            governing.TryGetValue(row.SpanIndex, out var current);
+            if (Governs(row, current))
+                governing[row.SpanIndex] = row;
+        }
+
+        return new List<AdvancedDesignDetailRow>(governing.Values);
+    }
+
+    private static bool Governs(AdvancedDesignDetailRow row, AdvancedDesignDetailRow? current)
+    {
+        if (double.IsNaN(row.EtaMax))
+            return false;
+
+        return current == null || row.EtaMax > current.EtaMax;
+    }
 }
 
 /// <summary>
@@ -259,7 +361,7 @@
 
 /// <summary>
 /// MbRd_kNm and EtaLT are nullable, so a span without that check can still fill MRd, EtaM and the
-/// shear values.
+/// shear values. GetGoverningCheck then chooses between bending and shear only.
 /// </summary>
 public sealed class UlsPerSpanRow
 {
@@ -286,5 +388,13 @@
     public double EtaV { get; set; }
     public double EtaMax { get; set; }
     public string Result { get; set; }
-}
-}
+
+    /// <summary>
+    /// Names the largest of EtaM, EtaLT and EtaV. EtaMax is set separately and is not consulted.
+    /// </summary>
+    public UtilisationCheck GetGoverningCheck()
+    {
+        return UtilisationChecks.FindGoverning(EtaM, EtaLT, EtaV);
+    }
+}
+}
